When a check in the GameFiles tests fails, the output gives only the two values that differ, such as one status code against another. It does not say which request was sent, which headers came back or what the body held, so a developer has to rerun under a debugger to learn why. A missing ETag is worse: it surfaces only as a wrong status on the follow-up request. We want every failure in these tests to show the request and the full answer, and a missing ETag to be reported as exactly that. No existing check may be weakened.

The tests send a request through GetAsync, get an HttpContext back and compare single values from it with Assert.Equal. That is enough to detect a fault but poor at explaining one. If the range request came back as 200, the failure would hold 206 and 200 and nothing more. The reader would not learn whether a Content-Range header was present, or whether the body was the whole file, an error text or empty, although all of that sits in the context the test already holds.

The order of the checks makes this worse. The status is compared first, and a failed assertion ends the test, so the Content-Range and body comparisons that would narrow the cause never run. The most telling evidence is lost precisely when it is wanted. The remedy is to let whichever check fails first carry the whole exchange in its message.

The ETag step has a gap of its own. The second request takes its If-None-Match value straight from the first answer's ETag header. When that header is absent, ToString gives an empty string, the request goes out with an empty value, and the test most likely stops at the 304 comparison. That points at revalidation, while the real fault lies in the first answer. I want the ETag checked before it is used, with a message that names the first answer as the one at fault.

I considered writing each exchange to the xunit output helper. That needs a constructor and a field, its namespace depends on the xunit major version, and it would print for passing tests too. Putting the details in the assertion message keeps them next to the failure and needs only Assert.True with a message. So a small generic AssertAnswer compares expected and actual with the default equality comparer and, on a mismatch, reports what was compared, both values and a description of the exchange. For the integers and strings used here that is the same strict equality as before.

The description needs the request as the test phrased it. The path goes to ServeAsync as an argument and is not set on context.Request, so it cannot be read back from the context later. Setting Request.Path could influence the code under test, so I record the request line in context.Items instead, and only after ServeAsync has returned. The served code therefore sees exactly the context it sees today. If ServeAsync throws, the exception reaches the test directly, as it does now.

Take the request for world1/TERRAIN.json with bytes=2-5, and suppose it is wrongly answered with 200 and the full content. Under the present lines the failure shows 206 against 200. Under the new ones it begins "status: expected 206, got 200", then gives "request: GET world1/TERRAIN.json with Range: bytes=2-5", the status, each response header and "body (10 bytes): 0123456789". A correct answer still passes with "bytes 2-5/10" and "2345". For a.json holding "{}", the range bytes=5- must still give 416 and "bytes */2", and a wrong answer there now shows its headers and body too.

The message is built on every check, passing or not, because it is an ordinary argument. With a handful of short in-memory answers that cost does not matter, but the description must be safe to build for any answer. An empty body gives "body (0 bytes): ", and an answer without headers simply lists none. Reading the body through ToArray ignores the stream position, so describing an answer does not disturb a later check on it.

These are tests themselves, so what matters is that every existing comparison survives: both values for the 416 case, all three for the 206 case, and the status and zero body length for the 304 case. The only new demand is a non-empty ETag on the first answer, which the revalidation step already relies on. The opening comment of the file should also mention that failures report the exchange, since that is now part of how the helpers work.

@@ -1,8 +1,8 @@
 /*
  * Serves files from a data pack through GameFiles and checks its HTTP behaviour. PackWith writes a
  * pack holding one file under a temp folder, and GetAsync sends one GET with a single header and
- * captures the response in memory. The tests cover byte ranges, ETag revalidation and ranges past
- * the end.
+ * captures the response in memory. A failed check reports the request and the whole answer. The
+ * tests cover byte ranges, ETag revalidation and ranges past the end.
  */
 using System.Text;
 using Microsoft.AspNetCore.Http;
@@ -44,8 +44,35 @@
         context.Request.Headers[header] = value;
         context.Response.Body = new MemoryStream();
         await files.ServeAsync(context, path);
+        // Noted only after serving, so GameFiles never sees it.
+        context.Items[RequestKey] = $"GET {path} with {header}: {value}";
         return context;
     }
+
+    /// <summary>The context item in which GetAsync notes the request for failure messages.</summary>
+    private const string RequestKey = "GameFilesTests.Request";
+
+    /// <summary>Compares one part of an answer and reports the whole exchange when it differs.</summary>
+    private static void AssertAnswer<T>(string part, T expected, T actual, HttpContext context)
+    {
+        Assert.True(
+            EqualityComparer<T>.Default.Equals(expected, actual),
+            $"{part}: expected {expected}, got {actual}{Environment.NewLine}{Describe(context)}");
+    }
+
+    private static string Describe(HttpContext context)
+    {
+        var text = new StringBuilder();
+        text.AppendLine($"request: {context.Items[RequestKey]}");
+        text.AppendLine($"status: {context.Response.StatusCode}");
+        foreach (var (name, value) in context.Response.Headers)
+            text.AppendLine($"{name}: {value}");
+        text.Append($"body ({context.Response.Body.Length} bytes): {BodyText(context)}");
+        return text.ToString();
+    }
+
+    private static string BodyText(HttpContext context) =>
+        Encoding.UTF8.GetString(((MemoryStream)context.Response.Body).ToArray());
 
     [Fact]
     public async Task PackedFileIsServedByRangeAndRevalidatedByETag()
@@ -55,14 +82,16 @@
         // Bytes 2 through 5 inclusive of "0123456789" are "2345", sent as 206 with a total length
         // of 10.
         var range = await GetAsync(files, "world1/TERRAIN.json", "Range", "bytes=2-5");
-        Assert.Equal(StatusCodes.Status206PartialContent, range.Response.StatusCode);
-        Assert.Equal("bytes 2-5/10", range.Response.Headers.ContentRange.ToString());
-        Assert.Equal("2345", Encoding.UTF8.GetString(((MemoryStream)range.Response.Body).ToArray()));
+        AssertAnswer("status", StatusCodes.Status206PartialContent, range.Response.StatusCode, range);
+        AssertAnswer("Content-Range", "bytes 2-5/10", range.Response.Headers.ContentRange.ToString(), range);
+        AssertAnswer("body", "2345", BodyText(range), range);
 
         // The ETag from the first answer makes the second request a 304 with an empty body.
-        var again = await GetAsync(files, "World1/Terrain.json", "If-None-Match", range.Response.Headers.ETag.ToString());
-        Assert.Equal(StatusCodes.Status304NotModified, again.Response.StatusCode);
-        Assert.Equal(0, again.Response.Body.Length);
+        var etag = range.Response.Headers.ETag.ToString();
+        Assert.True(etag.Length > 0, $"the first answer has no ETag{Environment.NewLine}{Describe(range)}");
+        var again = await GetAsync(files, "World1/Terrain.json", "If-None-Match", etag);
+        AssertAnswer("status", StatusCodes.Status304NotModified, again.Response.StatusCode, again);
+        AssertAnswer("body length", 0L, again.Response.Body.Length, again);
     }
 
     [Fact]
@@ -71,7 +100,7 @@
         using var files = new GameFiles(PackWith("a.json", Encoding.UTF8.GetBytes("{}")));
 
         var context = await GetAsync(files, "a.json", "Range", "bytes=5-");
-        Assert.Equal(StatusCodes.Status416RangeNotSatisfiable, context.Response.StatusCode);
-        Assert.Equal("bytes */2", context.Response.Headers.ContentRange.ToString());
+        AssertAnswer("status", StatusCodes.Status416RangeNotSatisfiable, context.Response.StatusCode, context);
+        AssertAnswer("Content-Range", "bytes */2", context.Response.Headers.ContentRange.ToString(), context);
     }
 }
